For the Starting Strong Survey, the analysis flag on the FSADA0000 type's weight variables depends on whether the ADA0000 type with the same prefix is selected, yet it is only worked out when the FSADA0000 type itself changes. Selecting or deselecting ADA0000 afterwards leaves it stale, so the result depends on click order. A change of ADA0000 should also bring the FSADA0000 flag up to date: on when FSADA0000 is selected and ADA0000 is not, off otherwise. The flags on ADA0000 itself, and the result when FSADA0000 changes, should stay as they are.

The rule for the FSADA0000 type is already written down in this method, in the branch that runs when that type is the one that changed. Its comment says the flag is true only when the FSADA0000 type is selected and the ADA0000 type is not. So the flag is a function of two selections, but only one of the two events leads to it being computed. When the ADA0000 type changes, the code sets the flag on `dataWeightsFileType` and the branch ends there. Nothing goes back to the counterpart.

Take prefix "X", with XADA0000 and XFSADA0000 both in `FileTypes`, and assume the changed object is the same one the list holds. The user selects XFSADA0000 first: it is selected, XADA0000 is not, and the flag on XFSADA0000 becomes true. The user then selects XADA0000. Under the present lines XADA0000 gets false and XFSADA0000 keeps true, although both are now selected. Had the two been picked in the other order, XFSADA0000 would have ended with false. With the new lines the second step also writes false to XFSADA0000, and both orders agree.

The other direction loses something rather than leaving something extra. Start with both selected and the flag on XFSADA0000 false, then deselect XADA0000. At present XFSADA0000 keeps false even though it is now the only one selected, which is exactly the case where the rule wants true. The user would have to deselect it and select it again to get its weights back. With the new lines, deselecting XADA0000 evaluates the rule with XFSADA0000 selected and XADA0000 not, and writes true.

The fix therefore belongs at the end of the ADA0000 branch: find the type whose ID is `respondentADA0000` in `FileTypes`, and apply the same rule to it. I want that rule in one place, because two copies of a condition on two selections are easy to let drift apart. A small private method, `IsRespondentWeightActive`, takes the two file types and returns whether the first is selected and the second is not. Both branches then call it.

That lets the four-way chain in the FSADA0000 branch collapse, and I have to be sure it gives the same results. Its lookup searches for prefix plus "ADA0000", which is the type already held in `dataWeightsFileType`. The header says an absent ADA0000 type means nothing changes, so by this point that type has been found and the null case at the top of the chain cannot occur. What is left is true for selected with ADA0000 unselected, and false for both selected or for FSADA0000 unselected. That is exactly what the method returns. It also removes a misleading local, since `respondentFileType` there actually holds the ADA0000 type.

There is a choice about which object supplies the ADA0000 selection when that type is the one that changed: `selectedFileType` or `dataWeightsFileType`. The existing comment describes a case where the changed type is deselected while the one found in `FileTypes` is selected, and there the ADA0000 flag becomes true. If I read the changed object in that case, a selected FSADA0000 type would get true as well, and both types would carry the flag. Reading `dataWeightsFileType` gives false for the counterpart. It is also the selection the FSADA0000 branch uses today, so both events judge by the same source. With that choice the two flags written in one call can never both be true, because one needs the found ADA0000 type selected and the other needs it unselected.

When the caller passes the same instances that the list holds, the distinction disappears. `MergeModuleService` builds this strategy with `GetFileTypes()`, so the instances are probably shared, but that still has to be checked. If they were copies whose selection lags behind, the counterpart would be judged by the older state, just as the FSADA0000 branch already is.

A prefix group may have no FSADA0000 type. The counterpart lookup can then return null, so the new write sits behind a check and the ADA0000 handling carries on as before. If the counterpart exists but is not selected, it gets false. I prefer that to skipping it, because the present chain already writes false for an unselected FSADA0000 type, and one rule for every state is easier to reason about.

The weight list stays the ADA0000 type's own `dataWeightsVariables`, also for the write on the counterpart. The FSADA0000 branch already passes that list to `SetIsAnalysisVariableFlag` on its own type, so I am relying on a usage that exists. I keep the outcome for the ADA0000 type as well, including both selected giving false on each side. That may look odd on its own, but it is the stated behaviour and not part of this need.

The header comment needs to say that the two events differ in reach: a change of ADA0000 now decides the flag on both types, while a change of FSADA0000 decides only its own. It should also say what happens when only the counterpart is missing. The comment above the ADA0000 condition gets a short addition for the same reason.

Tests should pin the final flags rather than the calls. Selecting the two types in either order must end with false on XFSADA0000, and deselecting XADA0000 while XFSADA0000 stays selected must end with true on it. A group without an FSADA0000 type must run without an exception. One more case should use a changed XADA0000 object that is deselected while the list's copy is selected, and check that XADA0000 gets true and a selected XFSADA0000 gets false. The FSADA0000 branch deserves its own cases for the selection combinations, since its chain is being condensed.

@@ -1,8 +1,10 @@
 /*
  * Turns the analysis flag on or off for the weight variables of a prefix + "ADA0000" file type
- * when either that type or its prefix + "FSADA0000" counterpart changes selection. The prefix is
- * the first character of the changed type's ID, so each call covers one prefix group. If FileTypes
- * is null or the ADA0000 type is absent, nothing changes. Only weight variables are used, not
+ * when either that type or its prefix + "FSADA0000" counterpart changes selection. A change of the
+ * ADA0000 type decides the flag on both types, a change of the FSADA0000 type only the flag on
+ * itself. The prefix is the first character of the changed type's ID, so each call covers one
+ * prefix group. If FileTypes is null or the ADA0000 type is absent, nothing changes; if only the
+ * FSADA0000 type is absent, the ADA0000 type is still handled. Only weight variables are used, not
  * jackknifing ones, and the ADA0000 type's list is reused even when the flag is written on the
  * FSADA0000 type.
  */
@@ -57,7 +59,8 @@
             var dataWeightsVariables = dataWeightsFileType.GetWeightVariables().ToList();
             // For the ADA0000 type itself, the flag is true only when the changed type is
             // deselected while the ADA0000 type found in FileTypes is selected; every other
-            // combination sets false.
+            // combination sets false. The FSADA0000 counterpart is decided again afterwards,
+            // because its flag depends on the ADA0000 type's selection too.
             if (selectedFileType.ID == dataFilesADA0000)
             {
                 if (selectedFileType.Selected && dataWeightsFileType.Selected)
@@ -72,31 +75,31 @@
                 {
                     dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
                 }
+
+                // A prefix group may have no FSADA0000 type; then only the ADA0000 type is set.
+                var respondentFileType = FileTypes.FirstOrDefault(x => x.ID == respondentADA0000);
+                if (respondentFileType != null)
+                {
+                    respondentFileType.SetIsAnalysisVariableFlag(
+                        dataWeightsVariables,
+                        IsRespondentWeightActive(respondentFileType, dataWeightsFileType));
+                }
             }
             else if (selectedFileType.ID == respondentADA0000)
             {
-                // The ID searched for here is the same prefix + "ADA0000" ID as above, so the
-                // FSADA0000 decision compares against the ADA0000 type's selection.
-                var respondentFileType = FileTypes.FirstOrDefault(x => x.ID == p + "ADA0000");
-                if (respondentFileType == null && selectedFileType.Selected)
-                {
-                    selectedFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
-                }
-                else if (selectedFileType.Selected && respondentFileType.Selected)
-                {
-                    // Both selected: the flag on the FSADA0000 type is cleared. It is true only
-                    // when the FSADA0000 type is selected and the ADA0000 type is not.
-                    selectedFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                }
-                else if (selectedFileType.Selected && !respondentFileType.Selected)
-                {
-                    selectedFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
-                }
-                else
-                {
-                    selectedFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                }
+                selectedFileType.SetIsAnalysisVariableFlag(
+                    dataWeightsVariables,
+                    IsRespondentWeightActive(selectedFileType, dataWeightsFileType));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // The flag on the FSADA0000 type is true only when that type is selected and the ADA0000
+        // type is not. With both selected, or with the FSADA0000 type deselected, it is false.
+        private static bool IsRespondentWeightActive(FileType respondentFileType, FileType dataWeightsFileType)
+        {
+            return respondentFileType.Selected && !dataWeightsFileType.Selected;
         }
         #endregion
     }
